Token validation for the media database can block without end. A call blocks until the OpenID handler answers, and because validations run one at a time, every later call queues behind it. One slow or silent authorization server therefore stalls all token checks.

Whoever creates the validator should be able to set an optional time limit per call, covering both the queueing and the validation. A call that exceeds it gets false and a warning in the log. Unusable limits should be refused at creation. Validations must still never overlap, and without a limit results stay as they are.

The validator takes a lock, starts the asynchronous validation on the OpenID handler and reads .Result on what comes back. That read has no bound: if the handler's task does not finish, the calling thread stays there. It also stays there while holding _validationLock, and the lock statement has no bound either, so the next caller waits on the first one's answer and then on its own. Whether the handler has some timeout of its own I would have to check, but nothing at this level lets the creator of the validator decide how long a call may take.

The need is therefore a limit that belongs to the call, not just to the handler. If I bounded only the read of the result, a call queued behind several others could still wait many times the limit before its own validation even began. So I measure from just before the attempt to take the lock, and the validation gets only what is left of the same budget.

The lock statement cannot give up after a time, so _validationLock has to change its type. Monitor.TryEnter on the same object would solve the first half, but it runs into trouble with the second. A monitor must be released by the thread that took it, and that thread is leaving when the limit expires, while the handler's task is still running. Releasing at that moment would let the next call enter the handler beside the old one. The file says that validations run one at a time, and I do not know that the handler tolerates overlap, so I want to keep that promise literally.

A SemaphoreSlim with a single slot fits, because any thread may release it. The calling thread takes the slot with a bounded wait. If the validation has ended, or was never started, the finally block releases the slot at once. If it is still running, a continuation on the task releases it when the task really ends. The name _validationLock can stay, since it still does the job of a lock and the word in the header comment remains right.

The consequence is that a handler call that never finishes keeps the slot for good, and every later call is refused after its own limit. I accept that. Today those callers would hang instead, so they are better off, and the alternative would be to pile up parallel requests against a server that is already not answering. A server that is merely slow recovers by itself, because the slot comes free as soon as the late answer arrives.

As an example, take a limit of 5 seconds and a token A whose validation never completes. With the present code A's caller sits in .Result indefinitely, and a token B presented 2 seconds later sits at the lock indefinitely. With the limit, A's caller gets false after about 5 seconds. B's caller has its own 5 seconds from its arrival, cannot get the slot in that time, and gets false about 7 seconds after A began. Each refusal writes a warning, and the two texts differ so that a log reader can tell queueing from a missing answer.

For a case that succeeds, take a limit of 10 seconds, a call that waits 4 seconds for the slot, and a handler that answers in 3. The remaining budget is about 6 seconds, so Wait returns true, and the principal goes into the same audience check that follows now. A call that gets the slot at the last moment has a remainder of zero at worst; I clamp it there because a negative span of one millisecond means an infinite wait to these methods. For the same reason the infinite value must not have the elapsed time subtracted from it.

The existing constructor with two parameters keeps its signature and passes Timeout.InfiniteTimeSpan to the new one, so whoever creates the validator that way, probably the recorder's own startup code, gets unbounded waits as before. I prefer that to inventing a default number, since a limit that is too short would refuse good tokens. The new constructor rejects anything under one millisecond other than the infinite value, and anything above int.MaxValue milliseconds, because the wait methods cannot use such spans sensibly. Failing at creation is kinder than failing on the first token.

Error handling stays aligned with the current catch. Wait throws AggregateException for a failed or cancelled task just as .Result does, so a failure within the limit still reaches the same handler. A failure after the limit has nobody waiting for it, so the continuation logs it, which also observes the exception. It releases the slot before logging, so a logging problem cannot keep the slot taken. If the handler throws before it returns a task, validation is still null and the slot is released immediately.

One difference from a monitor is that a semaphore is not reentrant. It would matter only if the handler called back into this validator on the same thread during a validation. That seems very unlikely for a token handler, but it is worth a quick check. The recheck of _isRunning after the wait remains where it is, so a call that was queued while Stop ran is still refused.

Tests should pin down that a never-ending validation yields false close to the limit, that a queued call's limit counts from its own arrival, that a second validation does not start before an abandoned one ends, and that calls succeed again afterwards. They should also cover a zero limit being rejected, and a slow answer being accepted when no limit is set. Since the constructor builds the OpenIdTokenHandler itself, such tests probably need a local server that delays its answers.

@@ -2,12 +2,15 @@
  * Checks tokens presented to the media database. While started, a non-empty token is validated
  * through the OpenID handler and accepted only if it carries an aud claim equal to "mediadb",
  * ignoring case. Validations run one at a time under a lock, and after Stop every new call returns
- * false.
+ * false. An optional time limit bounds each call, including its wait for the lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Claims;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using VideoOS.IdentityServer.Common.Handlers;
 
@@ -21,12 +24,27 @@
         private readonly IOpenIdTokenHandler _openIdTokenHandler;
         private readonly Microsoft.Extensions.Logging.ILogger _logger;
         private volatile bool _isRunning;
-        private readonly object _validationLock = new object();
+        private readonly SemaphoreSlim _validationLock = new SemaphoreSlim(1, 1);
+        private readonly TimeSpan _validationTimeout;
 
         public MediaDbTokenValidator(Uri authorizationServerAddress, Microsoft.Extensions.Logging.ILogger logger)
+            : this(authorizationServerAddress, logger, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Create a validator that returns false for a token not validated within validationTimeout
+        /// </summary>
+        public MediaDbTokenValidator(Uri authorizationServerAddress, Microsoft.Extensions.Logging.ILogger logger, TimeSpan validationTimeout)
+        {
+            if (validationTimeout != Timeout.InfiniteTimeSpan &&
+                (validationTimeout.TotalMilliseconds < 1 || validationTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(validationTimeout));
+            }
             _openIdTokenHandler = new OpenIdTokenHandler(authorizationServerAddress, false);
             _logger = logger;
+            _validationTimeout = validationTimeout;
         }
 
         /// <summary>
@@ -61,7 +79,16 @@
             }
             try
             {
-                lock (_validationLock)
+                // The limit covers the wait for the lock as well as the validation itself.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                if (!_validationLock.Wait(_validationTimeout))
+                {
+                    _logger.LogWarning($"Token validation failed (timed out behind another validation)");
+                    return false;
+                }
+
+                Task<ClaimsPrincipal> validation = null;
+                try
                 {
                     if (!_isRunning)
                     {
@@ -75,7 +102,20 @@
 
                     // Blocks on the async validation; a failure in the task surfaces as
                     // AggregateException, which is the only exception type caught below.
-                    ClaimsPrincipal principal = _openIdTokenHandler.ValidateToken(tokenRawData).Result;
+                    validation = _openIdTokenHandler.ValidateToken(tokenRawData);
+                    TimeSpan remaining = _validationTimeout;
+                    if (remaining != Timeout.InfiniteTimeSpan)
+                    {
+                        // Never below zero, as a negative value can mean an infinite wait.
+                        remaining -= elapsed.Elapsed;
+                        remaining = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                    }
+                    if (!validation.Wait(remaining))
+                    {
+                        _logger.LogWarning($"Token validation failed (no answer within {_validationTimeout})");
+                        return false;
+                    }
+                    ClaimsPrincipal principal = validation.Result;
 
                     // Every required audience must be present; with the single entry, this needs
                     // at least one aud claim whose value is "mediadb" in any letter case.
@@ -91,6 +131,26 @@
                     }
                     return isValid;
                 }
+                finally
+                {
+                    if (validation == null || validation.IsCompleted)
+                    {
+                        _validationLock.Release();
+                    }
+                    else
+                    {
+                        // The validation still runs after the limit; the lock is kept until it ends,
+                        // so that validations never overlap.
+                        validation.ContinueWith(ended =>
+                        {
+                            _validationLock.Release();
+                            if (ended.IsFaulted)
+                            {
+                                _logger.LogWarning("Token validation failed after the time limit, ex:" + ended.Exception.InnerException.Message);
+                            }
+                        }, TaskScheduler.Default);
+                    }
+                }
             }
             catch (AggregateException aggEx)
             {
